Several load tests check unrelated values by position. The patch load, the joint pattern by XYZ and the moving load tests pack different properties into one array or tuple, so a failure points at a slot and not at the property that is wrong. The bake test reads point forces and frame loads into the same short-named arrays, so one name means a vertical force in one place and a line load intensity a few lines later. Make each check say which value it is about, with every expected value still verified as strictly as today.

The weakness is in how these tests state what they expect, not in what they cover. The patch load test compares `new[] { 1.0, 3.0, -0.8, 3.0 }` with an array built from `mPos1`, `mLoad1`, `mPos2` and `mLoad2`. Two positions and two intensities share one sequence, and the reader has to count slots to pair them. The joint pattern test goes further: an `object[]` of a group name, a pattern name, two numbers and an enum value is matched against a list of field names run through `Field`.

Take the patch test with `mLoad1` coming back as 2.5. Today the whole-array comparison fails and the difference sits at index 1, which only means something after looking up the order of the second array. With one assertion per property, the failing statement is the one that expects 3.0 from `load.mLoad1`. When all four values are right, both forms pass, so nothing changes in what is accepted.

The moving load test has the same habit in tuples. The lane's segments are projected to pairs and compared with a one-element array, the truck's loads likewise, and direction, speed and vertical factor are compared as a triple. The one-element arrays carry a second check that must survive: there is exactly one segment and exactly one axle load. `Assert.Single` states that directly and hands back the element, whose properties can then be checked by name. An empty list or a list of two still fails, as it does now.

The bake test is a related case. The SAP2000 calls demand a long row of `ref` arguments, and one set of arrays serves both queries. After `GetLoadForce`, `f3` holds the vertical forces, -10 and -10. After `GetLoadDistributed`, the same `f3` holds the starting load intensity, 2.0, while `m1` and `m2`, which were moments, now receive distances. With separate buffers, `fz` keeps { -10, -10 } and `startLoad` holds { 2.0 }, and each expectation reads correctly without knowing the argument order of the call above it.

I considered wrapping each query in a small helper that returns only the interesting array. Each call occurs once in this test, though, and the return code, the pattern names and the count are checked as well, so a helper would have to return several things or hide some of them. Separate locals declared next to the call they serve are plainer. The argument order of both calls has to stay exactly as it is; only the variables passed in each slot get names that match their meaning.

For the joint pattern I keep the lookup through `Field`, since the test already depends on it and replacing it would mean widening access in the tested class, which is not this job. `Field` gives back an `object`, so `Assert.Equal` compares boxed values. A boxed -10.0 equals a boxed -10.0, and the enum value compares with its own type, the same element comparison that the `object[]` goes through today. No tolerance appears in any of these five comparisons.

There is one trade-off. Separate assertions stop at the first mismatch, so if two patch properties are wrong the second only shows after the first is fixed. I accept that, because these values are independent and the first message already names the culprit. I keep the checks in their present order so that the comment about positive and negative positions still sits directly above the positions it explains.

No new test is needed, since these are the tests themselves, and what matters is that none of them gets weaker. The four patch values, the five joint pattern fields, the single segment and axle with their values, the three vehicle data values, both zero return codes, the count of one and the `LIVE` suffix on the point load patterns all have to remain. The inputs given to the components and the expected numbers stay untouched.

@@ -113,7 +113,10 @@
 			var load = Load<ggLoadBeamPatch, StructLoadBeamPatch>(m, m.Frame, out var c, "Pos1", 1000.0, "Load Intensity", 3.0, "Pos2", -0.8).Single();
 
 			// A positive position is a distance, a negative one a proportion of the length.
-			Assert.Equal(new[] { 1.0, 3.0, -0.8, 3.0 }, new[] { load.mPos1, load.mLoad1, load.mPos2, load.mLoad2 });
+			Assert.Equal(1.0, load.mPos1);
+			Assert.Equal(3.0, load.mLoad1);
+			Assert.Equal(-0.8, load.mPos2);
+			Assert.Equal(3.0, load.mLoad2);
 			Assert.Equal(DIRECTION.Z, load.mDir);
 		}
 
@@ -303,8 +306,11 @@
 			Assert.Equal("HYDRO", pattern.Name);
 			Assert.Same(pattern, pelnoVan.ActiveModel.AnalysisData.JointPatterns[pattern.ID]);
 			var xyz = (JointPatternByXYZ)((GH_StructObj)Host.Output(c, "Face Loads").Single()).Value;
-			Assert.Equal(new object[] { "ALL", "HYDRO", -10.0, 30.0, JointPatternByXYZ.Restriction.ZeroNegativeValues },
-				new[] { "mGroupName", "mPatternName", "mZ", "mValue", "mRestriction" }.Select(f => Field(xyz, f)));
+			Assert.Equal("ALL", Field(xyz, "mGroupName"));
+			Assert.Equal("HYDRO", Field(xyz, "mPatternName"));
+			Assert.Equal(-10.0, Field(xyz, "mZ"));
+			Assert.Equal(30.0, Field(xyz, "mValue"));
+			Assert.Equal(JointPatternByXYZ.Restriction.ZeroNegativeValues, Field(xyz, "mRestriction"));
 			Assert.Same(xyz, pelnoVan.ActiveModel.AnalysisData.JointPatternsByXYZ[xyz.ID]);
 		}
 
@@ -336,17 +342,23 @@
 			m.Doc.NewSolution(false);
 
 			var lane = Host.Value<SAPMovingLoadPath>(path, "Load Path");
-			Assert.Equal(new[] { (m.FrameId, 0.5) }, lane.Segments.Select(x => (x.FrameId, x.Offset)));
+			var laneSegment = Assert.Single(lane.Segments);
+			Assert.Equal(m.FrameId, laneSegment.FrameId);
+			Assert.Equal(0.5, laneSegment.Offset);
 			Assert.Equal(2.0, lane.MaxDiscretizationLength, 9);
 			Assert.Same(lane, pelnoVan.ActiveModel.AnalysisData.MovingLoadPaths[lane.ID]);
 			var truck = Host.Value<SAPVehicle>(vehicle, "Vehicle");
 			Assert.Equal("TRUCK", truck.Name);
-			Assert.Equal(new[] { (SAPVehicleLoad.LoadType.Leading, 80.0) }, truck.Loads.Select(l => (l.VehicleLoadType, l.LoadAxle)));
+			var truckLoad = Assert.Single(truck.Loads);
+			Assert.Equal(SAPVehicleLoad.LoadType.Leading, truckLoad.VehicleLoadType);
+			Assert.Equal(80.0, truckLoad.LoadAxle);
 			Assert.Same(truck, pelnoVan.ActiveModel.AnalysisData.Vehicles[truck.ID]);
 			var d = Host.Value<SAPLoadPatternMoving.MovingLoadVehicleData>(data, "Vehicle Pattern Data");
 			Assert.Same(truck, d.Vehicle);
 			Assert.Same(lane, d.Lane);
-			Assert.Equal((-1, 10.0, 1.2), (d.Direction, d.Speed, d.mVertSF));
+			Assert.Equal(-1, d.Direction);
+			Assert.Equal(10.0, d.Speed);
+			Assert.Equal(1.2, d.mVertSF);
 		}
 
 		[Fact]
@@ -415,18 +427,26 @@
 			using (Host.Licensed())
 				sap = Host.Bake(m.Doc);
 
-			int n = 0, cnt = 0;
-			string[] names = null, pats = null, cs = null;
-			int[] steps = null, types = null, dirs = null;
-			double[] f1 = null, f2 = null, f3 = null, m1 = null, m2 = null, m3 = null;
-			sap.FrameObj.GetNameList(ref cnt, ref names);
-			string frame = names.Single();
-			Assert.Equal(0, sap.PointObj.GetLoadForce("ALL", ref n, ref names, ref pats, ref steps, ref cs, ref f1, ref f2, ref f3, ref m1, ref m2, ref m3, SAP2000v1.eItemType.Group));
-			Assert.Equal(new[] { -10.0, -10.0 }, f3);
-			Assert.All(pats, x => Assert.EndsWith("LIVE", x));
-			Assert.Equal(0, sap.FrameObj.GetLoadDistributed(frame, ref n, ref names, ref pats, ref types, ref cs, ref dirs, ref f1, ref f2, ref m1, ref m2, ref f3, ref m3, SAP2000v1.eItemType.Objects));
-			Assert.Equal(1, n);
-			Assert.Equal(new[] { 2.0 }, f3);
+			int frameCount = 0;
+			string[] frames = null;
+			sap.FrameObj.GetNameList(ref frameCount, ref frames);
+			string frame = frames.Single();
+
+			int forceCount = 0;
+			string[] forcePoints = null, forcePatterns = null, forceSystems = null;
+			int[] forceSteps = null;
+			double[] fx = null, fy = null, fz = null, mx = null, my = null, mz = null;
+			Assert.Equal(0, sap.PointObj.GetLoadForce("ALL", ref forceCount, ref forcePoints, ref forcePatterns, ref forceSteps, ref forceSystems, ref fx, ref fy, ref fz, ref mx, ref my, ref mz, SAP2000v1.eItemType.Group));
+			Assert.Equal(new[] { -10.0, -10.0 }, fz);
+			Assert.All(forcePatterns, x => Assert.EndsWith("LIVE", x));
+
+			int lineCount = 0;
+			string[] lineFrames = null, linePatterns = null, lineSystems = null;
+			int[] lineTypes = null, lineDirections = null;
+			double[] startRatio = null, endRatio = null, startDistance = null, endDistance = null, startLoad = null, endLoad = null;
+			Assert.Equal(0, sap.FrameObj.GetLoadDistributed(frame, ref lineCount, ref lineFrames, ref linePatterns, ref lineTypes, ref lineSystems, ref lineDirections, ref startRatio, ref endRatio, ref startDistance, ref endDistance, ref startLoad, ref endLoad, SAP2000v1.eItemType.Objects));
+			Assert.Equal(1, lineCount);
+			Assert.Equal(new[] { 2.0 }, startLoad);
 		}
 	}
 }
